When an earlier replicate XML file cannot be deleted, the failure is ignored and the new document is added after the old one. The file then has two root elements and no XML parser will read it. After every successful run the file should hold exactly one document, the current one, whatever was there before. The XML text itself must stay as it is, including the bare root for an empty list. A model that cannot be rendered must still leave the earlier file alone. Overwriting the earlier file where it stands is fine, even if a hidden one is then refused. The export should also stop assembling text it never uses.

The method does two jobs in one body: it builds the SampleReplicateInformation element from the models, then puts its text on disk. The fault is in the second job. It tries File.Delete inside a try with an empty catch, then opens the path with File.AppendText. Appending is only correct if the delete worked, and the empty catch throws away the one signal that it did not.

A delete can fail while an append still succeeds. On Windows this happens when another program holds the file open and shares it for reading and writing but not for deletion. Folder permissions that allow writing but not deleting can probably do the same. Suppose the file holds one document from a previous run and the list now has one model with SampNo 12. Under the present lines the delete throws, the catch swallows it, and the new text lands after the old closing tag. The file then has two SampleReplicateInformation roots, and the next reader fails on it, far from the cause.

The cure is to stop depending on the delete. File.CreateText opens the path for writing and empties whatever is there, or creates the file if it is missing. In the same example the old content is cut to nothing on opening and the file ends with the single root for sample 12. It uses the same UTF-8 encoding as AppendText, and WriteLine still adds the final line break, so the bytes of an ordinary run do not change.

I considered letting the delete failure propagate instead. That would prevent the double root, but it would turn a case where the file is perfectly writable into an error. Writing a second file and swapping it in would protect against a write that breaks off halfway, but the swap needs the same right to delete or replace that is missing here. Overwriting in place fits the actual failure best. A write that stops midway still leaves a partial file, as it can today, and I leave that alone.

Order matters because opening now destroys the old content. Today the root is rendered in the IsNullOrEmpty test, ahead of the delete, so a value that XML cannot represent throws while the earlier file is still intact. I keep that property by rendering the text in CreateReplicateXml and handing a finished string to the writing step. Passing the element and calling ToString inside the using block would be a quiet regression: the file would already be empty when the exception came.

The contents string can go at the same time. Each pass renders the child element and appends it to a growing string that nothing reads afterwards. With three models, that means three extra renderings and a string copied again on every pass, all discarded. The null test guarding it is pointless too, since xChildElem has just been assigned from a constructor. The IsNullOrEmpty check also falls away: an element always renders to some text, and an empty list gives the bare root, which is written under both the old and the new lines.

Splitting the method into a building step and a writing step makes the rule easy to see, and CreateReplicateXml keeps its name, signature and access. PostResults holds an instance made with the no-argument constructor, and that needs no change. Failures to open the file still surface: a read-only file is refused by AppendText now and will be refused by CreateText. One difference remains. On Windows a hidden earlier file can be deleted and recreated today, whereas CreateText refuses to overwrite it. I accept that, because an export marked hidden is unlikely and the refusal is a clear exception. The opening comment also has to stop promising a delete.

A test should hold the earlier file open with read and write sharing but no delete sharing, run the export, and check that the result parses with one root. Others should cover a long document followed by a shorter one, so no old tail survives, an empty list, a missing file, and a model whose value cannot be rendered, where the previous file must remain unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds one XML document of replicate information from a list of view models and writes it to
- * Parameters.ReplicateXMLFilePath, deleting any earlier file first. Each model becomes a
+ * Parameters.ReplicateXMLFilePath, overwriting whatever the file held before. Each model becomes a
  * SampleInformation element whose attributes are the sample number, analysis code and analyte,
  * with the model's own generated XML parsed and nested inside it. The list comes from the
  * constructor or from the public field, and must be in place before CreateReplicateXml is called.
@@ -28,7 +28,12 @@
         }
         internal void CreateReplicateXml()
         {
-            string contents = string.Empty;
+            // Rendered before the file is opened, so a model that cannot be turned into XML leaves
+            // an earlier file untouched.
+            WriteReplicateXml(BuildReplicateXml().ToString());
+        }
+        private XElement BuildReplicateXml()
+        {
             XElement xMainElement = new XElement("SampleReplicateInformation");
             if (lstResultPostInformation.Count > 0)
             {
@@ -41,30 +46,18 @@
                                                         XElement.Parse(rpi.GenerateXmlFromObject())
                                                    );
                     xMainElement.Add(xChildElem);
-                    if (xChildElem != null)
-                        contents += Environment.NewLine + xChildElem.ToString();
                 }
             }
-            // A root element always renders to non-empty text, so an empty list still writes a
-            // file that holds just the empty root.
-            if (!string.IsNullOrEmpty(xMainElement.ToString()))
+            // An empty list gives just the empty root, which is still written to the file.
+            return xMainElement;
+        }
+        private void WriteReplicateXml(string replicateXml)
+        {
+            // CreateText creates the file when it is missing and empties it when it is not. The
+            // file therefore holds this one document even where an earlier file cannot be deleted.
+            using (StreamWriter outputFile = File.CreateText(Parameters.ReplicateXMLFilePath))
             {
-                try
-                {
-                    if (File.Exists(Parameters.ReplicateXMLFilePath))
-                    {
-                        File.Delete(Parameters.ReplicateXMLFilePath);
-                    }
-                }
-                catch
-                {
-                }
-                // AppendText creates the file when it is missing; after the delete above, this
-                // writes a fresh file.
-                using (StreamWriter outputFile = File.AppendText(Parameters.ReplicateXMLFilePath))
-                {
-                    outputFile.WriteLine(xMainElement.ToString());
-                }
+                outputFile.WriteLine(replicateXml);
             }
         }
     }
